Nodes whose position is only known at runtime (or that have no position at all) are all dropped at the canvas origin today. In any real panel that means several of them sit exactly on top of each other in the corner. They can't be told apart or picked one by one, and a centred box is half off the canvas. I want these nodes set out side by side in source order, starting at the origin and wrapping at the canvas width, so each one is fully on the canvas and can be grabbed. They must still be marked as unpositioned. Dragging one should still write its new absolute place, as it does now.

Right now `Build` evaluates each site's x and y expressions against the metrics. When either comes back NaN, meaning the expression needs runtime values, it sets `Unpositioned` and puts the item at X = 0, Y = 0. A site with no position, or with only one raw coordinate, goes through the `else` branch and just gets `Unpositioned = true`. Its X and Y are never set, so it probably keeps the default of 0 as well. Every such node lands on the same point. The flag tells the editor they are special, but it does nothing to keep them apart. With `WVal`/`HVal` and an explicit anchor, even a single one is partly clipped.

My fix is to give those nodes a slot instead of the origin. A small closure before the loop keeps a running cursor: `parkX`, `parkY`, and the tallest height in the current row, `parkRowH`. Each parked node takes a slot as wide as its box, or a fixed 64 when the site gives no positive width or height. It then moves the cursor right by the width plus a gap of 8. When the next slot would run past `scene.CanvasW`, the cursor starts a new row one row-height plus gap further along Y. The first slot is still at the origin, so a lone unpositioned node stays where it is today, apart from the anchor correction.

The anchor correction sets the item's X to `parkX + ax * w`, and Y the same way. This puts the box's corner on the slot's corner rather than its anchor point. I take the anchor from the site only when `HasAnchor` is set and use 0 otherwise. With 0, a node without an explicit anchor has its position on the slot corner, which is the same relation to the origin it has today. Everything stays additive along the axes the evaluated expressions already use. The layout then doesn't depend on which way the renderer points Y. Rows simply grow away from the origin.

I don't place nodes in both branches separately. Instead, a single check after the if/else calls `Park` whenever `it.Unpositioned` is true. That covers the NaN case and the no-position case with one call, and keeps the argument list in one place. The NaN branch still assigns 0 for unpositioned items first, and the park call then overwrites that. The comment there says the node is left at the origin, which would become false, so it needs rewording. The class summary should also say where unplaced nodes go.

What I deliberately keep: `XOrigin`/`YOrigin` stay 0, so a move of a parked node writes the place it is dropped at. That is exactly what a move writes today, when the node starts at 0. The parked spot is only a display start, not a number in the source. `Unpositioned` stays set, so whatever the editor does with that flag still happens. Order follows `PosSiteExtractor.Extract` order after the job and function filters. Nodes filtered out by another job branch or another function don't take a slot, so the tray has no holes. Slot size uses the unscaled `WVal`/`HVal` and ignores `Scale`, so a scaled node may overrun its slot a little. I accept that for now.

Here is an example with two unpositioned nodes in a row. The first has a 200×40 box and anchor (0.5, 0.5); the second has no size and no anchor. Today both end at (0, 0). With the new lines, the first gets X = 0 + 0.5·200 = 100 and Y = 0 + 0.5·40 = 20, and the cursor moves to 208. The second gets X = 208, Y = 0, and the cursor moves to 280. If the canvas were narrower than 208 + 64, the second would instead start the next row, at Y = 40 + 8 = 48. A node wider than the canvas gets a row of its own, because wrapping only happens when `parkX > 0`.

A self-check should pin down a few things. The first parked node's slot starts at the origin. Two unpositioned nodes in the same scene no longer share X and Y. A positioned node keeps its evaluated place untouched. Parked items still report `Unpositioned`. The existing bag checks, which build with job 0 and job 1, should still see the same items in the same order; only the parked coordinates differ.

@@ -8,6 +8,7 @@
 /// <summary>
 /// 任意场景文件(.lua)的通用场景:PosSiteExtractor 抠出的每个节点一项,
 /// 只留当前职业可见的节点(JobGuards),可只取一个函数里的节点(LuaFunctions)。
+/// Nodes whose place is unknown are parked side by side from the canvas origin instead of piling up.
 /// </summary>
 public static class SceneSceneBuilder
 {
@@ -23,6 +24,24 @@
         // Function ranges are only needed to filter by function.
         var fns = function is null ? null : LuaFunctions.Ranges(src);
         ValueSpan Span(int start, int length) => new(start, length, src.Substring(start, length));
+        // Nodes whose place is only known at runtime are parked in rows from the canvas origin, in
+        // source order, so each can be seen and picked. A row wraps at the canvas width.
+        const double ParkGap = 8, ParkSlot = 64;
+        double parkX = 0, parkY = 0, parkRowH = 0;
+        void Park(RenderItem item, double w, double h, double ax, double ay)
+        {
+            if (w <= 0) w = ParkSlot;
+            if (h <= 0) h = ParkSlot;
+            if (parkX > 0 && parkX + w > scene.CanvasW)
+            {
+                parkX = 0; parkY += parkRowH + ParkGap; parkRowH = 0;
+            }
+            // The anchor point goes where it keeps the box's corner on the slot's corner.
+            item.X = parkX + ax * w;
+            item.Y = parkY + ay * h;
+            parkX += w + ParkGap;
+            if (h > parkRowH) parkRowH = h;
+        }
         foreach (var s in PosSiteExtractor.Extract(src))
         {
             // A node inside another job's branch, or outside the requested function, is not built.
@@ -48,13 +67,15 @@
                 it.XExpr = LuaExpr.Parse(s.XRaw); it.YExpr = LuaExpr.Parse(s.YRaw);
                 it.XSpan = Span(s.XStart, s.XLen); it.YSpan = Span(s.YStart, s.YLen);
                 double x = it.XExpr.Value.Eval(m), y = it.YExpr.Value.Eval(m);
-                // An expression that needs runtime values leaves the node at the origin, marked. A node's
-                // number is its position, so XOrigin/YOrigin stay 0 and a move writes the new place.
+                // An expression that needs runtime values leaves the node unpositioned, marked, and it is
+                // parked below. A node's number is its position, so XOrigin/YOrigin stay 0 and a move
+                // writes the new place.
                 it.Unpositioned = double.IsNaN(x) || double.IsNaN(y);
                 it.X = it.Unpositioned ? 0 : x;
                 it.Y = it.Unpositioned ? 0 : y;
             }
             else it.Unpositioned = true;
+            if (it.Unpositioned) Park(it, s.WVal, s.HVal, s.HasAnchor ? s.AnchorX : 0, s.HasAnchor ? s.AnchorY : 0);
             scene.Items.Add(it);
         }
         return scene;
